A phrase marker holds a start and an end, but nothing can tell whether a playback position falls inside the marked phrase. Positions can only be checked for equality, so events that share a sample at either edge are easy to misjudge. I'd like a marker to answer that itself, and to say when it doesn't yet describe a usable phrase. Existing marker data must stay as it is.

A PhrasePosition carries a Sample and an EventIndex, and the only relation it defines between two of them is equality, where both parts must match. PhraseMarker keeps its two ends as loose numbers, next to LoopEnabled and RegisterSnapshotAtStart, and says nothing about how those numbers form a range. Any code that wants to know whether playback is inside a phrase therefore has to pair up four fields and choose its own ordering. Comparing samples alone is the tempting shortcut, and it goes wrong when several events fall on one sample.

I want the order to belong to PhrasePosition and the range question to belong to PhraseMarker. Positions compare by Sample first and by EventIndex only on a tie, which fits event indexes that run forward in time; that is probably how they are assigned, but I still have to check it where markers are set. Implementing IComparable is enough, since a full set of comparison operators would add surface for just a few comparisons. Equality stays generated by the record struct, and CompareTo returns zero exactly when both parts match, so the two agree.

On the marker I prefer methods to computed properties. If markers are ever written out through a property-based serializer, new readable properties would turn up in the stored data, while methods cannot. TryGetRange hands back both ends and reports whether they make a phrase; Contains builds on it. The start is included and the end is excluded, because a loop that jumps back on reaching its end should not count that end as part of the phrase. That is my choice of convention, so any caller that takes this up has to follow it.

Take a marker from sample 48000, event 12, to sample 96000, event 30. Today, position (48000, 10) can only be found unequal to the start, and a sample-only check would place it inside. With the ordering, it sorts before the start and Contains returns false. Position (96000, 29) is inside, while (96000, 30) is the end itself and is outside. For a marker with a start at 48000 and an end sample of -1, TryGetRange returns false, and so does Contains for every position.

A negative sample on either side counts as unset, in line with the -1 the event indexes start from. An end equal to or before the start is not a phrase either. An event index left at -1 beside a valid sample still works: it sorts ahead of every event at that sample, so as a start it takes them all in and as an end it leaves them all out. LoopEnabled plays no part, since a phrase exists whether or not it loops. Tests should pin down the tie on a shared sample at both edges, the excluded end, the half-set marker and the reversed one.

@@ -17,9 +17,17 @@
     /// </summary>
     private readonly record struct LiveMidiPitchState(byte Note, byte Detune);
     /// <summary>
-    /// Two positions are equal only when Sample and EventIndex both match.
+    /// Two positions are equal only when Sample and EventIndex both match. They are ordered by
+    /// Sample, then by EventIndex among events that share a sample.
     /// </summary>
-    private readonly record struct PhrasePosition(long Sample, int EventIndex);
+    private readonly record struct PhrasePosition(long Sample, int EventIndex) : IComparable<PhrasePosition>
+    {
+        public int CompareTo(PhrasePosition other)
+        {
+            var bySample = Sample.CompareTo(other.Sample);
+            return bySample != 0 ? bySample : EventIndex.CompareTo(other.EventIndex);
+        }
+    }
 
     /// <summary>
     /// What the routed engine of a row has been told so far, so a single source change can be
@@ -58,6 +66,26 @@
         public int EndEventIndex { get; set; } = -1;
         public bool LoopEnabled { get; set; }
         public byte[]? RegisterSnapshotAtStart { get; set; }
+
+        /// <summary>
+        /// Gets both ends of the phrase. Returns false while either sample is unset (negative)
+        /// or the end does not come after the start.
+        /// </summary>
+        public bool TryGetRange(out PhrasePosition start, out PhrasePosition end)
+        {
+            start = new PhrasePosition(StartSample, StartEventIndex);
+            end = new PhrasePosition(EndSample, EndEventIndex);
+            return StartSample >= 0 && EndSample >= 0 && start.CompareTo(end) < 0;
+        }
+
+        /// <summary>
+        /// Whether the position lies in the phrase: the start belongs to it, the end does not.
+        /// Always false without a usable range.
+        /// </summary>
+        public bool Contains(PhrasePosition position) =>
+            TryGetRange(out var start, out var end)
+            && position.CompareTo(start) >= 0
+            && position.CompareTo(end) < 0;
     }
 
     private sealed class LiveChannelState
